A cleanup pass on a resource manager drops every resource that nobody but the manager holds at that moment. A resource that is only briefly unused, for example while one scene is swapped for another, is disposed and has to be built again straight away.

We want a setting on each manager for how many passes in a row an unused resource may survive before it is dropped. Being in use again, or being replaced under its key, starts the count afresh; renaming does not. Negative values are refused. Managers that leave the setting alone must clean up exactly as they do today.

PerformCleanup makes its decision from a single instant. It walks the entries, and any that is not AlwaysStay and has References below 2 goes into CleanList, which is then handed to Remove. The comment in that branch explains the bound: the manager itself holds one reference, so anything under two means nobody else is using the resource.

The weakness is that "nobody uses it now" is treated as "nobody will want it soon". When the last outside user lets go shortly before a pass and a new user arrives shortly after, the resource is disposed in between. The only protection available is AlwaysStay, which is all or nothing: it sits on the resource and keeps it through every pass, however long it goes unused. There is no middle ground, and the light, material, mesh and buffer managers all derive from this class, so they probably all share the gap.

What I want is a tolerance measured in cleanup passes. I considered a time limit, but the class has no notion of time, and how often cleanup runs is up to the caller. Counting passes fits what is already here, gives the same result on every run, and needs no clock in a test. The setting belongs on the manager and not on IResource, because adding a member to that interface would force every implementing resource to change.

So I add a CleanupGrace property, defaulting to 0, and a private dictionary from key to the number of consecutive passes in which that entry has been found unused. During a pass, an unused entry whose count has reached the grace is marked for removal; otherwise its count goes up by one. An entry that is in use, or is AlwaysStay, has its count forgotten, so only an unbroken run of idle passes leads to disposal.

Take an entry "wall" with References at 1 and AlwaysStay false. Under the present lines the first pass sees 1 < 2 and drops it. With CleanupGrace at 2, the first pass reads a count of 0, which is below 2, and stores 1; the second reads 1 and stores 2; the third reads 2 and drops it. If another holder appears before the third pass, References is 2, the condition fails, the count is cleared, and "wall" again has two passes to survive once it is released.

With the default of 0, the first pass reads a count of 0, finds 0 >= 0 true and marks the entry at once. No pass ever stores a count, and the same keys reach CleanList in the same order as now. Lowering the setting later also behaves sensibly: an entry with a stored count of 2 is dropped on the next pass if the grace becomes 1 or 0, because the comparison is "at least" and not "equal". That gives a caller short of memory a simple way to get an immediate sweep.

The counts are kept by key, so every place that changes what a key means has to keep them honest. Remove must forget the count, or a later resource registered under the same name would inherit its predecessor's idle passes and be dropped early. I do that right after the key leaves the resources dictionary, so if Dispose throws, the entry and its count both remain as they were.

Rename is different, because the resource is the same one under a new name. Resetting there would let a rename extend the life of something nobody uses, so the count moves along to newkey. Writing it unconditionally, with 0 when there was none, also overwrites anything left over under the new name. The material manager overrides Rename but goes through the base version, so it gets this too. The indexer setter puts a value directly under a key without passing through Remove, so it clears the count itself and the newly assigned value gets its full grace.

A negative grace has no useful meaning. It would behave just like 0 and hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The loop updates the count dictionary while enumerating resources, which is safe because they are separate collections; the resources dictionary itself is still only changed after the enumeration ends. The summary at the top of the class says unused entries are simply dropped, which stops being true once a grace is set, so that sentence needs correcting.

Tests should pin the default first: one pass drops an unused entry. Then, with a grace of 2, the entry survives two passes and goes on the third. Further cases are a holder that appears between passes and restarts the count, a rename halfway that does not, a value assigned through the indexer that starts from zero, a key removed and registered again that also starts from zero, and a negative setting that throws and leaves the old value in place.

@@ -3,7 +3,8 @@
  * counting: Add registers this manager as a holder, and Remove releases that hold before disposing
  * the resource. Dispose, ClearAll and PerformCleanup all remove entries through Remove, so release
  * and disposal happen in one place. PerformCleanup drops every entry that is not marked AlwaysStay
- * and has fewer than two references. Load only returns entries that are already registered.
+ * and has fewer than two references, after letting it survive CleanupGrace passes in a row (none by
+ * default). Load only returns entries that are already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         private List<string> CleanList = new List<string>(); // use it when performing cleanup to
                                                              // evade unnecessary memory allocs
                                                              // on each cleanup call
+        private Dictionary<string, int> idlePasses = new Dictionary<string, int>(); // passes in a row which
+                                                                                    // found the key unused
+        private int cleanupGrace = 0;
+
+        /// <summary>
+        /// Number of cleanup passes in a row which an unused resource survives before it is
+        /// dropped. Zero, the default, drops it on the first pass that finds it unused.
+        /// </summary>
+        public int CleanupGrace
+        {
+            get
+            {
+                return cleanupGrace;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Cleanup grace can not be negative");
+                // Counts collected so far are kept, so a lower value takes effect on the
+                // next pass.
+                cleanupGrace = value;
+            }
+        }
 
         public AbstractResMan() : base()
         {
@@ -57,6 +80,8 @@
                 ((IDisposable)res).Dispose();
             }
             resources.Remove(key);
+            // A resource added later under the same key must not inherit this count.
+            idlePasses.Remove(key);
         }
 
         /// <summary>
@@ -79,6 +104,12 @@
             resources.Remove(key);
             resources.Add(newkey, res);
 
+            // It is still the same resource, so its idle count moves to the new name.
+            int idle;
+            idlePasses.TryGetValue(key, out idle);
+            idlePasses.Remove(key);
+            idlePasses[newkey] = idle;
+
             return newkey;
         }
 
@@ -93,8 +124,22 @@
                     T r = pair.Value;
                     if (!r.AlwaysStay &&  r.References < 2)
                     {
-                        // eht managers holds only one reference
-                        CleanList.Add(pair.Key);
+                        // the manager holds the only reference
+                        int idle;
+                        idlePasses.TryGetValue(pair.Key, out idle);
+                        if (idle >= cleanupGrace)
+                        {
+                            CleanList.Add(pair.Key);
+                        }
+                        else
+                        {
+                            idlePasses[pair.Key] = idle + 1;
+                        }
+                    }
+                    else
+                    {
+                        // in use again, so the next idle period is counted from the start
+                        idlePasses.Remove(pair.Key);
                     }
             }
             // remove marked resources
@@ -151,6 +196,8 @@
                 // Unlike Add, the setter skips the duplicate and null checks and does not call
                 // AddReference.
                 resources[index] = value;
+                // The assigned value gets the full cleanup grace.
+                idlePasses.Remove(index);
             }
         }
 
